Players can attach a platform account to their set of platform ids, but there is no proper way to detach one. Assigning null to FacebookId or GooglePlus leaves the key behind, so the platform still counts in Ids and in comparisons. The only way out is to remove a raw key such as "facebook" or "gplus" from the dictionary by hand. Callers should be able to detach a platform completely, learn whether a usable id was there, and ask whether a platform is attached, without spelling key strings themselves. Existing property assignments must keep behaving as they do now.

The class stores ids in a dictionary keyed by platform name, and FacebookId and GooglePlus are thin views over two of those keys. Reading is forgiving: TryGetValue leaves the local null when the key is absent, so a missing platform and a platform stored with a null id look the same through the property. Writing is not symmetrical. The setter always goes through the dictionary indexer, so assigning null creates or keeps an entry. The comment in the Facebook setter says as much: the leftover entry counts toward Ids.Count and Equals.

That makes null a poor way to say that the player has disconnected an account. Take a collection with "facebook" mapped to "100" and "gplus" mapped to "g1". After FacebookId = null, the property reads null, which looks right, yet Ids.Count is still 2 and the "facebook" key is still there. The comment on Equals also warns that a stored null value throws when compared, so the leftover is more than untidy. The clean result today needs Ids.Remove("facebook"), with the caller typing a key that this class otherwise hides behind a property.

The obvious alternative is to make the setters remove the key when they are given null. I decide against it. ChallengesWebService assigns FacebookId from variables, and PlayerSerializer tests whether Ids.Count is above zero before walking the pairs, so a null assignment that silently dropped the entry could change what gets written out. Whether anything on the server side depends on such an entry would still have to be checked. Detaching is a distinct intention, and giving it its own operation leaves every existing assignment with the result it has now.

So I want two methods. IsLinked takes a platform name and answers whether a usable id is stored; Unlink takes a platform name, removes the entry and reports whether a usable id was there. For usable I take neither null nor empty, because MultiPlatformAuthClient and PlayerHttpClient both check string.IsNullOrEmpty before they send fb_id or gplus_id. An id those clients would skip should not be announced as linked here.

Both methods take the platform name rather than coming in a Facebook pair and a Google Plus pair. The dictionary is open to any platform, and the class summary describes the names as examples, so a per-platform method would leave other keys without support. The price is that callers need the right string. I therefore give the two known names public constants, FacebookPlatform and GooglePlusPlatform, and have the properties use them as well, so that the key a property writes and the key a caller passes to Unlink cannot drift apart. Their values stay exactly "facebook" and "gplus", since serialized data probably uses them as field names.

With the same example, Unlink(PlayerPlatformIdCollection.FacebookPlatform) returns true, Ids.Count drops to 1, only "gplus" remains, and FacebookId reads null. Calling it again returns false and changes nothing, because Dictionary.Remove accepts an absent key quietly. A caller can use the return value to decide whether there is anything to save or announce, without asking IsLinked first.

The less obvious case is an entry that exists but holds nothing useful. If FacebookId was set to null or to an empty string, IsLinked says false although the key is present. Unlink still has to remove that entry, otherwise the leftover I started from would survive the very call meant to clear it. It then returns false, as no usable id was lost. Returning the result of Remove directly would be shorter but would give true here and contradict IsLinked, so I take the IsLinked answer before removing and state the rule in the doc comment.

I leave the remaining edges to the dictionary. A null platform name throws ArgumentNullException from TryGetValue, which is reasonable for a programming error. The lookup is by exact key, so "Facebook" with a capital does not match "facebook"; the constants make that slip less likely. The comment in the Facebook setter stays true, but it should now point to Unlink, and the comment on Ids should warn that the presence of a key does not prove a linked account.

A test should pin down the full cycle for both constants: set through the property, see IsLinked true, unlink, then check the return value, the count and the null property. It should cover unlinking an absent platform, and an entry holding null or an empty string, where Unlink returns false but the key is gone. One case with a made-up platform name placed directly in Ids shows that the methods are not tied to the two properties. Finally, a check that FacebookId = null still leaves Ids.Count at 1 on a fresh collection guards the behaviour I deliberately keep.

@@ -5,6 +5,16 @@
     /// Platform ids for a player, stored by platform name such as "facebook" or "gplus".
     /// </summary>
     public class PlayerPlatformIdCollection {
+        /// <summary>
+        /// Platform name under which the Facebook id is stored.
+        /// </summary>
+        public const string FacebookPlatform = "facebook";
+
+        /// <summary>
+        /// Platform name under which the Google Plus id is stored.
+        /// </summary>
+        public const string GooglePlusPlatform = "gplus";
+
         public PlayerPlatformIdCollection()
             : this(new Dictionary<string, string>()) {
         }
@@ -18,6 +28,8 @@
         #region Core Model
         /// <summary>
         /// Key-Value pairs of <Platform, Platform Player Id>
+        /// An entry may hold a null or empty id, so use IsLinked to find out whether a platform
+        /// is really linked.
         /// </summary>
         /// <returns>The ids.</returns>
         public Dictionary<string, string> Ids {
@@ -36,25 +48,47 @@
             // Returns null when no Facebook id is stored.
             get {
                 string fbId;
-                this.Ids.TryGetValue("facebook", out fbId);
+                this.Ids.TryGetValue(FacebookPlatform, out fbId);
                 return fbId;
             }
             set {
                 // Setting the value adds the key, so assigning null leaves a "facebook" entry that
-                // counts toward Ids.Count and Equals.
-                this.Ids["facebook"] = value;
+                // counts toward Ids.Count and Equals. Use Unlink to remove the entry.
+                this.Ids[FacebookPlatform] = value;
             }
         }
 
         public string GooglePlus {
             get {
                 string gplusId;
-                this.Ids.TryGetValue("gplus", out gplusId);
+                this.Ids.TryGetValue(GooglePlusPlatform, out gplusId);
                 return gplusId;
             }
             set {
-                this.Ids["gplus"] = value;
+                this.Ids[GooglePlusPlatform] = value;
             }
+        }
+        #endregion
+
+        #region Linking
+        /// <summary>
+        /// Tells whether a usable id is stored for the platform. A null or empty id does not count.
+        /// </summary>
+        /// <param name="platform">Platform name, such as FacebookPlatform.</param>
+        public bool IsLinked(string platform) {
+            string id;
+            return this.Ids.TryGetValue(platform, out id) && !string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
+        /// Removes the platform's entry altogether, including one that holds a null or empty id.
+        /// </summary>
+        /// <param name="platform">Platform name, such as FacebookPlatform.</param>
+        /// <returns>True when the platform was linked, as told by IsLinked, before the call.</returns>
+        public bool Unlink(string platform) {
+            bool wasLinked = this.IsLinked(platform);
+            this.Ids.Remove(platform);
+            return wasLinked;
         }
         #endregion
 
